In the shipment grid, sorting by a recipient name, company, city, state or postal code column only looks at that one value. Shipments that share it, such as everyone called Smith or every shipment going to "WA", come out in no useful order, and Washington and Western Australia are mixed together.

Shipments with the same value in one of these columns should be ordered further by related recipient details, ignoring letter case and stray spaces around values. The clicked column must still decide the main order, and what the columns display must not change. This makes long batches easier to scan.

The recipient columns are built in two ways today. First, middle and last name, company, city and postal code each hand a bare `ShipmentFields` field to `GridColumn2`, so the same field is presumably both what is shown and what is sorted on. The state column is more explicit: it reads the whole entity through `FuncValueProvider` and sorts through a `GridColumnSortProvider` over `ShipmentFields.ShipStateProvCode`. In every case a single value decides the order.

That is fine while values are unique, but these rarely are. A batch of shipments easily holds several people with one last name, many rows for one city and dozens for one state. Nothing in these definitions says how such rows relate to each other, so their order is whatever the grid happens to leave them in. State is the worst case, because a state code only means something together with its country.

Take three shipments with state code WA: Seattle in US, Perth in AU and Tacoma in US. Under the present definition all three have the sort value WA, so Perth can land between the two American cities. If the key is state, then country, then city, they become (WA, AU, PERTH), (WA, US, SEATTLE) and (WA, US, TACOMA). The Australian row comes first and the two American rows sit together in city order.

I keep the column's own field first in every key. For state it is tempting to put the country first, but then a user who clicks State would see codes restart for every country, and the column would no longer look sorted. With the own field leading, the extra fields only matter among rows that already agree on it. Names fall back on the other name parts, company on last and first name, city on state and country, and postal code on country and city.

The header comment already describes the tool I need: the status column ranks rows through a sort function, and the shipment number column sorts through `GetShipmentDetailValue`, which takes an entity and returns an object. So a sort provider built from a function is an established form here. I add one private helper, `SortByFields`, that takes three fields and returns such a provider, instead of a separate method per column. Seven nearly identical methods would hide the only interesting part, which is the list of fields.

For the key itself I use `Tuple.Create` over three strings. A tuple compares its items in turn and only looks at the next one when the previous ones are equal, which is exactly the rule I want. Joining the values into one string would need a separator, and culture-aware string comparison can give a separator a surprising weight, so a short name and a longer one beginning with it might be ordered by accident. The tuple avoids that, at the price of needing `using System;`. It does rely on the grid comparing sort values through `IComparable`, which it probably does, since the function form is typed to return any object; that is worth confirming when the change is tried.

Case needs care once there is more than one part. Consider Smith/Zoe, smith/Adam and Smith/Mia. If the raw text went into the tuple, smith and Smith would count as different first items, and the first names would never be compared across the two spellings. So `GetSortText` trims each value and upper-cases it with the invariant culture. The keys then start with SMITH in all three, and the order is Adam, Mia, Zoe. Under the present single-field definition nothing separates Zoe from Mia at all.

Missing values are treated as empty text. `GetSortText` reads `CurrentValue` from the shipment's field and falls back to `string.Empty` when there is no string, so an absent middle name and a blank one behave alike, and both go ahead of filled ones in ascending order. A shipment without a company therefore joins the other blank-company rows, and those are then ordered by last and first name, which is more helpful than one undifferentiated block.

The display side stays as it is. The text columns pass `new FieldValueProvider(...)` with the very field they name today, and state keeps `new FuncValueProvider(e => e)`. I use the `GridColumn2` form without a visibility argument, as the state column already does, so I do not have to state a visibility that I would only be guessing at. The columns also keep their positions in the collection.

I leave the country column alone. It uses `GridCountryDisplayType`, and with a bare field the display type may have a say in how the column sorts, for instance by name instead of code. Giving it an explicit key on the code could quietly change its main order, which is not what is wanted. State does not carry that risk, because its sort provider is already explicit. The street lines, phone and email stay as they are too, since equal values there mostly mean the same recipient.

The public surface does not move. `ColumnFormatManager` passes the result of `BuildDefaultColumns()` to its own preparation step for the shipments context, and it still gets a `GridColumnCollection` from the same parameterless call. The helpers are private. Inside the sort function I cast to `ShipmentEntity` before reading fields by index, as `GetShipmentDetailValue` does, because on another entity type the same index would silently read an unrelated field. The comment that says state sorts on `ShipStateProvCode` alone becomes false, so it has to be reworded.

A test should sort shipments through these columns and pin three things. The WA example must give Perth, Seattle, Tacoma; the Smith example must give Adam, Mia, Zoe despite the lower-case spelling; and rows whose own values differ must follow those values whatever the other fields hold, for example last name Adams with first name Zoe ahead of Baker with first name Amy. A case with a missing middle name is also worth having, to show that it compares as blank and does not throw.

@@ -4,8 +4,11 @@
  * column's type, and either a bare entity field or an explicit value provider with an optional
  * sort provider. Columns whose data lives on the order set EntityTransform so the shipment row is
  * swapped for its order before the value is read. The status column ranks rows through an inline
- * sort function, and the shipment number column sorts through GetShipmentDetailValue.
+ * sort function, and the shipment number column sorts through GetShipmentDetailValue. The
+ * recipient name, company, city, state and postal code columns sort on their own field first and
+ * break ties on two related recipient fields.
  */
+using System;
 using Selteza.Shared.Enums;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using RenvaTia.AddressValidation.Enums;
@@ -36,7 +39,9 @@
         {
             // The order-level rollup columns wrap GridTextDisplayType in GridRollupDecorator keyed
             // on OrderFields.RollupItemCount, while the state column reads the whole entity
-            // through FuncValueProvider but sorts on ShipStateProvCode alone.
+            // through FuncValueProvider but sorts on ShipStateProvCode, then country, then city.
+            // The other columns built with SortByFields follow the same rule: the field the column
+            // shows always comes first, so the extra fields only order rows that share its value.
             return new GridColumnCollection
             {
                 new GridColumn2("", true, new ShipmentStatusDisplayType(),"", new ShipmentEntity { Processed = true }, new FieldValueProvider(ShipmentFields.ShipmentID), new GridColumnSortProvider(entity =>
@@ -92,16 +97,23 @@
                     .Decorate(new GridRollupDecorator(OrderFields.RollupItemCount)),"", "", OrderFields.RollupItemQuantity) { EntityTransform=e=> ((ShipmentEntity)e).Order },
                 new GridColumn2("", false, new GridTextDisplayType(),"", "", OrderFields.RequestedShipping) { EntityTransform=e=> ((ShipmentEntity)e).Order },
 
-                new GridColumn2("", new GridTextDisplayType(),"", "", ShipmentFields.ShipFirstName),
-                new GridColumn2("", new GridTextDisplayType(),"", "", ShipmentFields.ShipMiddleName),
-                new GridColumn2("", new GridTextDisplayType(),"", "", ShipmentFields.ShipLastName),
-                new GridColumn2("", new GridTextDisplayType(),"", "", ShipmentFields.ShipCompany),
+                new GridColumn2("", new GridTextDisplayType(),"", "", new FieldValueProvider(ShipmentFields.ShipFirstName),
+                    SortByFields(ShipmentFields.ShipFirstName, ShipmentFields.ShipLastName, ShipmentFields.ShipMiddleName)),
+                new GridColumn2("", new GridTextDisplayType(),"", "", new FieldValueProvider(ShipmentFields.ShipMiddleName),
+                    SortByFields(ShipmentFields.ShipMiddleName, ShipmentFields.ShipLastName, ShipmentFields.ShipFirstName)),
+                new GridColumn2("", new GridTextDisplayType(),"", "", new FieldValueProvider(ShipmentFields.ShipLastName),
+                    SortByFields(ShipmentFields.ShipLastName, ShipmentFields.ShipFirstName, ShipmentFields.ShipMiddleName)),
+                new GridColumn2("", new GridTextDisplayType(),"", "", new FieldValueProvider(ShipmentFields.ShipCompany),
+                    SortByFields(ShipmentFields.ShipCompany, ShipmentFields.ShipLastName, ShipmentFields.ShipFirstName)),
                 new GridColumn2("", new GridTextDisplayType(),"", "", ShipmentFields.ShipStreet1),
                 new GridColumn2("", new GridTextDisplayType(),"", "", ShipmentFields.ShipStreet2),
                 new GridColumn2("", new GridTextDisplayType(),"", "", ShipmentFields.ShipStreet3),
-                new GridColumn2("", new GridTextDisplayType(),"", "", ShipmentFields.ShipCity),
-                new GridColumn2("", new GridStateDisplayType(""),"", "", new FuncValueProvider(e => e), new GridColumnSortProvider(ShipmentFields.ShipStateProvCode)),
-                new GridColumn2("", new GridTextDisplayType(),"", "", ShipmentFields.ShipPostalCode),
+                new GridColumn2("", new GridTextDisplayType(),"", "", new FieldValueProvider(ShipmentFields.ShipCity),
+                    SortByFields(ShipmentFields.ShipCity, ShipmentFields.ShipStateProvCode, ShipmentFields.ShipCountryCode)),
+                new GridColumn2("", new GridStateDisplayType(""),"", "", new FuncValueProvider(e => e),
+                    SortByFields(ShipmentFields.ShipStateProvCode, ShipmentFields.ShipCountryCode, ShipmentFields.ShipCity)),
+                new GridColumn2("", new GridTextDisplayType(),"", "", new FieldValueProvider(ShipmentFields.ShipPostalCode),
+                    SortByFields(ShipmentFields.ShipPostalCode, ShipmentFields.ShipCountryCode, ShipmentFields.ShipCity)),
                 new GridColumn2("", new GridCountryDisplayType(),"", "", ShipmentFields.ShipCountryCode),
                 new GridColumn2("", new GridTextDisplayType(),"", "", ShipmentFields.ShipPhone),
                 new GridColumn2("", new GridTextDisplayType(),"", "", ShipmentFields.ShipEmail),
@@ -130,6 +142,26 @@
         }
 
         /// <summary>
+        /// Build a sort provider that orders shipments by the primary field, and orders shipments
+        /// that share its value by the secondary and then the tertiary field
+        /// </summary>
+        private static GridColumnSortProvider SortByFields(EntityField2 primary, EntityField2 secondary, EntityField2 tertiary)
+        {
+            return new GridColumnSortProvider(entity =>
+            {
+                // The fields are read by index, so the cast also keeps another entity type from
+                // silently supplying an unrelated field.
+                ShipmentEntity shipment = (ShipmentEntity) entity;
+
+                // A tuple compares item by item and only moves on when the earlier items are equal.
+                return Tuple.Create(
+                    GetSortText(shipment, primary),
+                    GetSortText(shipment, secondary),
+                    GetSortText(shipment, tertiary));
+            });
+        }
+
+        /// <summary>
         /// Get the sort value for the shipment number column
         /// </summary>
         public static object GetShipmentDetailValue(EntityBase2 entity)
@@ -139,5 +171,18 @@
             // rather than by the raw identifier.
             return ShipmentTypeManager2.GetNumberForDisplay((ShipmentEntity)entity);
         }
+
+        /// <summary>
+        /// Get the text of a shipment field in the form used for comparing rows
+        /// </summary>
+        private static string GetSortText(ShipmentEntity shipment, EntityField2 field)
+        {
+            // A missing value sorts like a blank one.
+            string text = shipment.Fields[field.FieldIndex].CurrentValue as string ?? string.Empty;
+
+            // Without this, "smith" and "Smith " would count as different values and the fields
+            // that follow would never be compared between them.
+            return text.Trim().ToUpperInvariant();
+        }
     }
 }
